Every animal in the host scenes gets the same body, whatever its kind. A wolverine and a bison share one controller capsule and one set of hit boxes, so a weapon can score well above a small animal's back and miss a large one's. Akecheta's boxes use the same four-footed layout, which puts his head almost a metre in front of him. Give the animal kinds this file already knows bodies and hit zones in believable proportions, and give Akecheta zones that fit a standing person. Kinds without measures of their own should keep today's body.

The root of this is in `Beast`. It receives the animal's `type` and writes it to the NPC, but calls `Body` with the fixed pair 1.4 and 0.7, and later calls `HitZones` with 1.4 again. The kind therefore never reaches the geometry. Whether the caller asks for a wolverine or a bison, the capsule is 1.4 high with a radius of 0.7, and the three boxes come out identical.

`HitZones` has a second limit. It takes only a height, and even that moves just the vertical centres. The forward offsets (0.9 for the head, 0.3 for the chest, -0.4 for the rest) and all three box sizes are literals. Passing a different height per kind would put the same large boxes at another level, which does not make a small animal small. Width and length have to become inputs as well.

Akecheta shows the same limit from the other side. His capsule is 1.7 by 0.35, but his boxes come from the same method, so his head box is centred 0.9 in front of his axis and the box for the rest reaches from 1.0 behind him to 0.2 ahead. That is a quadruped's outline around a person standing upright. A spear aimed at his face from the side passes behind the head box, while one that passes half a metre behind his back, at leg height, can count as a hit.

I want one small value that describes a build: height, width across the flanks and length from rump to muzzle. A table maps the kinds to builds, and a lookup falls back to a middling build for any kind not in it. I only give measures to kinds the file already names: the male bison and the seven predators. `AnimalType` probably has more members, but guessing their names risks code that does not compile, and the fallback covers them safely.

The middling build has to reproduce today's body exactly, because that is what keeps unlisted kinds unchanged. Today's boxes run from -1.0 to 1.15 along the body, so its length is 2.15; its height is 1.4 and its width 1. The new zone method divides a build's measures by the middling ones and stretches the existing boxes by those three factors. For the middling build every factor is 1, so the familiar literals come through untouched.

I considered writing each zone's size as a fraction of height or length. That gives awkward ratios such as 0.6 over 1.4, and rounding them would shift the unlisted animals slightly for no benefit. I also considered setting a scale on the animal's transform. That would scale everything parented to it, probably including the perimeters of its senses, which have nothing to do with how thick its flanks are. Stretching only the boxes is the narrower choice.

The capsule needs a radius, and I derive it as 0.7 of the width, which is the relation the present body has. This matters for hits as well as movement: if the capsule grew relative to the flanks, a solid projectile might stop against it before it reached a trigger box. With a constant ratio, no listed kind is worse off than today's animal. I also pick widths that keep the radius at no more than half the height, since a capsule wider than it is tall would reach below its own feet.

Take a wolf. At present its head box is centred at height 1.19 and 0.9 forward, and its chest box spans heights from 0.49 to 1.19, so a level shot across the chest at height 1.0 scores. With a build of 0.8 high, 0.4 wide and 1.5 long, the head centre drops to 0.68 and sits about 0.63 forward, the chest spans 0.28 to 0.68, and the capsule radius is 0.28. The same shot now goes over the animal, as it should.

The male bison goes the other way. Today it has the same 1.19 head height and 0.7 radius as the wolf. At 1.8 high, 1.2 wide and 3 long, its head centre rises to 1.53 and moves to about 1.26 forward, its chest box becomes 1.2 wide and 0.9 tall, and its radius becomes 0.84. A shot at height 1.6 into the head, which passes above every box today, now lands. Bison placed close together take more room than before, so their spacing in a herd is worth a look, though a diameter of 1.68 is still modest.

For the person I don't stretch the animal layout, because no set of factors turns it upright: the head would still lead and the legs would still trail. He gets three boxes stacked on his own axis. With a height of 1.7 they run from 0.1 to 0.9 for the rest, 0.9 to 1.4 for the chest and 1.4 to 1.7 for the head. They meet without gaps, and the lowest one stays clear of the ground so that it does not brush the terrain as he walks.

The width of those boxes is a deliberate choice. A realistic head would be narrower than the capsule around it, and a weapon might then be stopped by the capsule without ever touching a zone. I make all three boxes 0.8 across, so they stand 0.05 proud of the 0.35 radius on each side. It is a coarse outline, but it is centred on him and a weapon meets a zone first. His height and radius become constants, since both the capsule and the zones must agree on them.

The two layouts end in the same step: handing one head, one chest and one rest box to the lists on the NPC. I keep `HitZones` for that and let it accept finished parts. The part names, the single entry per list and the order of creation all stay, so code that looks parts up by name or takes the first head, as the `Senses` call in `Beast` does, still finds what it expects.

Because the senses are given the head part, the point an animal sees from probably moves with it, lower for a coyote and higher for a bison. I think that is right, and it is a consequence of the head being in the proper place. Whether the smell ray still meets the nose of the level animals has to be checked in play, since it presumably hangs on the same head. `AnimalScenes.Register();` is called with no arguments from the scene setup, and nothing here affects that call.

A test should build an unlisted kind and assert the capsule at 1.4 by 0.7 and the three boxes at their current centres and sizes. It should then check that a wolf's head centre is at 0.68 and a bison's at 1.53, that every listed build's radius is at most half its height, and that Akecheta's three boxes are centred at zero forward offset and touch at 0.9 and 1.4. Those checks would catch both a drifting default and a measure typed badly in the table.

@@ -86,6 +86,53 @@
 		/// <summary>The animals that follow and strike a foe; the others flee in herds.</summary>
 		static readonly AnimalType[] Predators = { AnimalType.GrizzlyMale, AnimalType.GrizzlyFemale, AnimalType.Coyote, AnimalType.Cougar, AnimalType.Wolf, AnimalType.Wolverine, AnimalType.BlackBear };
 
+		/// <summary>How an animal is built, in metres; its capsule and its hit zones follow from it.</summary>
+		struct Physique
+		{
+			/// <summary>From the ground to the top of the back.</summary>
+			public readonly float Height;
+			/// <summary>Across the flanks.</summary>
+			public readonly float Width;
+			/// <summary>From the rump to the muzzle.</summary>
+			public readonly float Length;
+
+			public Physique(float height, float width, float length)
+			{
+				Height = height;
+				Width = width;
+				Length = length;
+			}
+
+			/// <summary>The controller capsule's radius; a width of at most Height / 1.4 keeps it above the ground.</summary>
+			public float Radius { get { return Width * 0.7f; } }
+		}
+
+		/// <summary>The body of a kind without measures of its own; the hit zones are laid out on it.</summary>
+		static readonly Physique Middling = new Physique(1.4f, 1f, 2.15f);
+
+		/// <summary>The kinds whose bodies differ from the middling one.</summary>
+		static readonly Dictionary<AnimalType, Physique> Builds = new Dictionary<AnimalType, Physique>
+		{
+			{ AnimalType.BisonMale, new Physique(1.8f, 1.2f, 3f) },
+			{ AnimalType.GrizzlyMale, new Physique(1.3f, 0.9f, 2.4f) },
+			{ AnimalType.GrizzlyFemale, new Physique(1.1f, 0.75f, 2.1f) },
+			{ AnimalType.BlackBear, new Physique(0.9f, 0.6f, 1.7f) },
+			{ AnimalType.Cougar, new Physique(0.75f, 0.4f, 1.7f) },
+			{ AnimalType.Wolf, new Physique(0.8f, 0.4f, 1.5f) },
+			{ AnimalType.Coyote, new Physique(0.6f, 0.3f, 1.2f) },
+			{ AnimalType.Wolverine, new Physique(0.45f, 0.3f, 0.9f) },
+		};
+
+		static Physique BuildOf(AnimalType type)
+		{
+			Physique build;
+			return Builds.TryGetValue(type, out build) ? build : Middling;
+		}
+
+		/// <summary>A standing person's capsule, which the hit zones are stacked around.</summary>
+		const float PersonHeight = 1.7f;
+		const float PersonRadius = 0.35f;
+
 		/// <summary>The region animal as a prefab (a tree by its kind): waypoints come from the spawn point.</summary>
 		static GameObject Spawnable(AnimalType type)
 		{
@@ -97,7 +144,8 @@
 		/// <summary>What every tree-driven animal holds, its scene or prefab not yet awake.</summary>
 		static void Beast(GameObject go, AnimalType type, string tree, string group, bool nose)
 		{
-			Body(go, 1.4f, 0.7f);
+			var build = BuildOf(type);
+			Body(go, build.Height, build.Radius);
 			Clips(go, "IdleA", "IdleB", "Walk", "Run", "Die", "Injured", "Attack");
 			var npc = go.AddComponent<NpcCharacter>();
 			npc.NpcType = Evolution.IndianHunter.NPC.Animal;
@@ -107,7 +155,7 @@
 			npc.Prefabs = new GameObject[0];
 			var body = go.AddComponent<AnimalExtension>();
 			body.GroupIdentifier = group;
-			HitZones(go, body, 1.4f);
+			BeastZones(go, body, build);
 			Senses(go, body.CollisionBodyPartsHead[0], nose);
 		}
 
@@ -120,7 +168,7 @@
 			var go = CampScenes.Root("Akecheta");
 			go.tag = "Humans";
 			go.transform.position = position;
-			Body(go, 1.7f, 0.35f);
+			Body(go, PersonHeight, PersonRadius);
 			Clips(go, "IdleA", "Walk", "Run", "Die", "Injured", "ringthrow", "Cheer");
 			foreach (var bone in new[] { "Bone_Lf_Hand_Att", "Bone_Rt_Hand_Att" })
 			{
@@ -134,7 +182,7 @@
 			npc.Items = new[] { IH_ItemType.IH_LEVEL_01_WEIDENRING };
 			npc.Prefabs = new[] { CampScenes.Load("Prefabs/Animals/Weidenring") };
 			var body = go.AddComponent<AkechetaExtension>();
-			HitZones(go, body, 1.7f);
+			PersonZones(go, body);
 			go.SetActive(true);
 			return go;
 		}
@@ -171,14 +219,43 @@
 		}
 
 		/// <summary>
+		/// The zones of a four-footed body, the head foremost and the legs and flanks behind: the
+		/// middling animal's boxes stretched to this one's build.
+		/// </summary>
+		static void BeastZones(GameObject go, NPCBaseWithBodyParts body, Physique build)
+		{
+			float x = build.Width / Middling.Width;
+			float y = build.Height / Middling.Height;
+			float z = build.Length / Middling.Length;
+			HitZones(body,
+				Part(go, "Head", new Vector3(0f, build.Height * 0.85f, 0.9f * z), new Vector3(0.5f * x, 0.5f * y, 0.5f * z)),
+				Part(go, "Chest", new Vector3(0f, build.Height * 0.6f, 0.3f * z), new Vector3(x, 0.7f * y, 0.8f * z)),
+				Part(go, "Rest", new Vector3(0f, build.Height * 0.3f, -0.4f * z), new Vector3(x, 0.6f * y, 1.2f * z)));
+		}
+
+		/// <summary>
+		/// The zones of a standing person, stacked from just above the ground to the crown. They stand
+		/// a little proud of the capsule, so a weapon meets a zone first.
+		/// </summary>
+		static void PersonZones(GameObject go, NPCBaseWithBodyParts body)
+		{
+			float girth = 2f * (PersonRadius + 0.05f);
+			float legs = PersonHeight - 0.9f;
+			HitZones(body,
+				Part(go, "Head", new Vector3(0f, PersonHeight - 0.15f, 0f), new Vector3(girth, 0.3f, girth)),
+				Part(go, "Chest", new Vector3(0f, PersonHeight - 0.55f, 0f), new Vector3(girth, 0.5f, girth)),
+				Part(go, "Rest", new Vector3(0f, 0.1f + legs / 2f, 0f), new Vector3(girth, legs, girth)));
+		}
+
+		/// <summary>
 		/// Head, chest and the rest (legs and flanks): trigger colliders on the body-part layer whose
 		/// detector hands a weapon's hit to the NPC.
 		/// </summary>
-		static void HitZones(GameObject go, NPCBaseWithBodyParts body, float height)
-		{
-			body.CollisionBodyPartsHead = new List<GameObject> { Part(go, "Head", new Vector3(0f, height * 0.85f, 0.9f), new Vector3(0.5f, 0.5f, 0.5f)) };
-			body.CollisionBodyPartsChest = new List<GameObject> { Part(go, "Chest", new Vector3(0f, height * 0.6f, 0.3f), new Vector3(1f, 0.7f, 0.8f)) };
-			body.CollisionBodyPartsRest = new List<GameObject> { Part(go, "Rest", new Vector3(0f, height * 0.3f, -0.4f), new Vector3(1f, 0.6f, 1.2f)) };
+		static void HitZones(NPCBaseWithBodyParts body, GameObject head, GameObject chest, GameObject rest)
+		{
+			body.CollisionBodyPartsHead = new List<GameObject> { head };
+			body.CollisionBodyPartsChest = new List<GameObject> { chest };
+			body.CollisionBodyPartsRest = new List<GameObject> { rest };
 		}
 
 		static GameObject Part(GameObject go, string name, Vector3 at, Vector3 size)
